A signal meter should show the same picture for the same reading, however that reading reaches it. Today the bound meter draws once at construction and never follows its signal binding. The explicit meter draws a reading of 0 as an empty bar at first but as a full red bar after an update. Its large form starts green on a different scale from the one updates use. Bound readings should appear as they change, zero should always be a full red bar, large meters should use the reading's own scale and colors from the start, and bars should stay between empty and full.

I start with the bound meter, because its name promises something it does not do. The constructor creates a `SignalLevel`, binds its `BoundLevelProperty` to `signal`, and then copies `signalLevel.Level` into the bar pointer once. The comment there says plainly that later readings reach the bar only through `UpdateLevel`. Nothing in the constructor listens for the bound value changing.

It is probably worse than a missed update. The `SignalLevel` is never placed in `Content`, and a binding context normally travels down through the element tree. So the helper object most likely never receives the context of the meter that owns it, and the binding has no source to read from. At construction time there is usually no context anyway, so the one draw that does happen uses whatever `Level` is by default.

The explicit meter has a different fault: its constructor and its `UpdateLevel` disagree. The constructor computes a plain fraction, so a reading of 0 gives a bar value of 0. `UpdateLevel` treats 0 specially and sets the value to 100, and the comment explains that this is meant to appear as a full red bar. The same reading therefore means "empty" on the first draw and "full red" on the next one. The network image cell constructs the meter with a level, `false` and `false`, and later calls `UpdateLevel`, so it can go through exactly this switch.

The large form diverges further. Its branch overwrites the value with a fraction of 40 whatever `isRssi` says, and takes `DalvotraGreen` as its color. With a level of 15, `isRssi` false and `isLarge` true, the constructor gives 37.5 in green. Calling `UpdateLevel` with the same 15 gives 50, in the color `ColorHelper` chooses for that reading. The user would see the bar jump although the signal has not moved.

All of these come from the same cause: the rule that turns a reading into a length and a color is written out separately at every point where a bar is drawn, and the copies have drifted. So I want one owner for that rule. I add a small internal class, `SignalBarPainter`, that holds the pointer, the reading that counts as full, and the `isRssi` choice, and offers a single `Show`. Each meter creates one and sends every reading through it, first draw included.

When the copies disagree I have to choose which one is right, and I take the rules in `UpdateLevel`. The zero case there is deliberate and commented, and it is the picture a user ends up looking at after any refresh. Taking it as the reference also means that callers who refresh with ordinary readings keep what they get now. For instance, 24 on a non-RSSI `SignalLevelMeter` still gives 80. The visible differences fall on the first draw, on zero for the bound meter, and on readings outside the scale.

I considered a common base class that would build the whole gauge for both meters. It would also fold the duplicated scale styling together, but it would change the inheritance of two public views and touch a lot of appearance code that is not at fault. The problem here is the mapping from reading to bar, so I leave thickness, corners and scale setup in the constructors and share only the mapping.

For the bound meter I also considered keeping the `SignalLevel` and forwarding the binding context to it. That needs a hidden view, a context override and a change subscription just to carry one integer. A bindable `Level` property on the meter itself is more direct: the meter sits in the tree and gets the context in the normal way, and the property's change callback draws the reading. I bind it to the same `signal` path, so whoever supplies the context has nothing to rename.

The default for that property needs care. If it were 0, a bound reading of 0 would equal the default, the change callback would not run, and the full red bar would never appear. I therefore start from `NoReading`, which is -1. The constructor shows that value, which leaves the bar empty, and a later bound 0 counts as a real change. Before any reading arrives the meter is blank, which is different from claiming that the signal is dead.

`UpdateLevel` on the bound meter has to stay, and the obvious implementation would be to assign `Level`. In Xamarin.Forms a direct set clears a one-way binding, so a single manual call would quietly stop the meter following `signal`. I have it draw through the painter without touching the property. One consequence remains: if the source later delivers the same value it last delivered, no change is raised and the manual reading stays on show until a different one arrives. I accept that, since a manual update is an explicit request.

Values outside the scale also need a rule. A reading of 36 on a non-RSSI `SignalLevelMeter` works out at 120 percent under the present fraction, and a negative reading gives a negative length. `PercentFor` limits the result to the range 0 to 100, so 36 fills the bar and a negative reading leaves it empty. Zero is checked before that calculation, so it still comes out as 100. The limit is also what makes `NoReading` safe to pass through the same path as everything else.

The bound meter keeps its own scale. It divides by 40 while using the non-RSSI colors, and its doc comment gives level 20 as a bar value of 50 in yellow. That combination is unusual, but nothing in the need asks for different lengths there, so I pass 40 and `false` to its painter and the example still holds. The explicit meter passes 40 or 30 according to `isRssi`, which keeps 15 at 37.5 and 50 respectively, and now does so in either size.

A few smaller things follow. The null check in the explicit meter's `UpdateLevel` has no purpose once the painter is a readonly field assigned in the constructor. The forced layout there stays, and the bound meter gains the same call so that a new reading is drawn promptly. The bound meter's console line moves from construction to the arrival of a bound reading, where it has a real number to print. Comments that describe the old split between first draw and refresh have to be rewritten as well.

A test should pin down agreement rather than appearance. For 0, 15 and 36, with both values of `isRssi` and both sizes, a freshly built meter and one refreshed with the same level should hold equal pointer values and colors. For the bound meter, I would set a context whose `signal` is 20 and expect 50, raise a change to 0 and expect 100 in red, then call `UpdateLevel` and confirm that a later change still gets through. It still has to be checked that the objects supplying `signal` raise change notifications; without them the meter only follows a change of context.

@@ -1,10 +1,10 @@
 /*
  * Provides signal meters whose bar length and color both follow a reading. ColorHelper maps a
  * reading to a color band, with separate thresholds for RSSI and non-RSSI readings. The meters
- * scale the reading to a percentage for the bar and call ColorHelper for its color.
- * BindingSignalLevelMeter draws its bar from a SignalLevel bound to a signal property, while
- * SignalLevelMeter is built from explicit values and keeps its pointer so UpdateLevel can redraw
- * it.
+ * hand every reading to a SignalBarPainter, which sets the bar length and takes the color from
+ * ColorHelper, so a reading looks the same however it arrives. BindingSignalLevelMeter follows
+ * the signal property of its binding context, while SignalLevelMeter is built from explicit
+ * values and is redrawn through UpdateLevel.
  */
 using System;
 using Dalvotra.CustomViews.ViewCells;
@@ -96,18 +96,82 @@
         }
     }
 
+    /// <summary>
+    /// Draws readings on one BarPointer. Every reading a meter shows goes through Show, so the
+    /// first draw and all later ones follow the same rules.
+    /// </summary>
+    internal class SignalBarPainter
+    {
+        /// <summary>
+        /// Stands for a reading that has not arrived yet. It leaves the bar empty, unlike a
+        /// reading of 0.
+        /// </summary>
+        public const int NoReading = -1;
+
+        readonly BarPointer barPointer;
+        readonly double fullScale;
+        readonly bool isRssi;
+
+        /// <summary>
+        /// fullScale is the reading that fills the bar, and isRssi picks the color thresholds.
+        /// </summary>
+        public SignalBarPainter(BarPointer barPointer, double fullScale, bool isRssi)
+        {
+            this.barPointer = barPointer;
+            this.fullScale = fullScale;
+            this.isRssi = isRssi;
+        }
+
+        public void Show(int level)
+        {
+            barPointer.Value = PercentFor(level);
+            barPointer.Color = ColorHelper.ColorFor(level, isRssi);
+        }
+
+        double PercentFor(int level)
+        {
+            // A zero reading fills the bar instead of leaving it empty. ColorFor colors it red,
+            // so a reading of 0 shows as a full red bar.
+            if (level == 0)
+            {
+                return 100;
+            }
+
+            // Readings off either end of the scale stop at an empty or a full bar.
+            double percent = (level / fullScale) * 100.0;
+            return Math.Max(0, Math.Min(100, percent));
+        }
+    }
+
     public class BindingSignalLevelMeter : ContentView
     {
-        SignalLevel signalLevel;
-        BarPointer barPointer;
+        /// <summary>
+        /// The bound reading. It starts at NoReading rather than 0, so a bound 0 counts as a
+        /// change and is drawn.
+        /// </summary>
+        public static readonly BindableProperty LevelProperty = BindableProperty.Create(
+            nameof(Level),
+            typeof(int),
+            typeof(BindingSignalLevelMeter),
+            SignalBarPainter.NoReading,
+            propertyChanged: OnLevelChanged);
+
+        readonly SignalBarPainter painter;
+
+        public int Level
+        {
+            get { return (int)GetValue(LevelProperty); }
+            set { SetValue(LevelProperty, value); }
+        }
 
         public BindingSignalLevelMeter()
         {
-            // The SignalLevel is never placed in Content. Only its binding and its Level value are
-            // used here.
-            signalLevel = new Dalvotra.CustomViews.ViewCells.SignalLevel();
-            signalLevel.SetBinding(ViewCells.SignalLevel.BoundLevelProperty, "signal");
-            Console.WriteLine(String.Format("Signal level {0}", signalLevel.Level));
+            // Readings are taken as a fraction of 40 and colored with the non-RSSI thresholds. The
+            // bar stays empty until the binding delivers a reading.
+            var barPointer = new BarPointer();
+            painter = new SignalBarPainter(barPointer, 40, false);
+            painter.Show(SignalBarPainter.NoReading);
+            this.SetBinding(LevelProperty, "signal");
             
             var gauge = new SfLinearGauge() { };
             LinearScale linearScale1 = new LinearScale();
@@ -117,11 +181,6 @@
             linearScale1.CornerRadiusType = CornerRadiusType.Round;
             linearScale1.CornerRadius = 8;
             linearScale1.ScaleBarSize = 12;
-            barPointer = new BarPointer();
-            // The bar is drawn once from the Level present at construction. Later readings reach
-            // the bar only through UpdateLevel.
-            barPointer.Value = (signalLevel.Level / 40.0) * 100.0;
-            barPointer.Color = ColorHelper.ColorFor(signalLevel.Level, false);
             barPointer.Thickness = 12;
             barPointer.CornerRadiusType = CornerRadiusType.Round;
             barPointer.CornerRadius = 8;
@@ -133,30 +192,42 @@
         }
 
         /// <summary>
-        /// Recomputes length and color from the reading with the non-RSSI color thresholds. Level
-        /// 20 gives a bar value of 50 colored yellow.
+        /// Shows a reading by the same rules as a bound one and leaves the binding in place. Level
+        /// 20 gives a bar value of 50 colored yellow, and level 0 gives a full red bar.
         /// </summary>
         public void UpdateLevel(int level)
         {
-            barPointer.Value = (level / 40.0) * 100.0;
-            barPointer.Color = ColorHelper.ColorFor(level, false);
+            // Draws directly, because setting Level here would clear its binding.
+            painter.Show(level);
+
+            // Forces a layout so the new value and color are drawn right away.
+            ForceLayout();
+        }
+
+        static void OnLevelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            int level = (int)newValue;
+            Console.WriteLine(String.Format("Signal level {0}", level));
+            ((BindingSignalLevelMeter)bindable).UpdateLevel(level);
 
         }
     }
 
     public class SignalLevelMeter : ContentView
     {
-        BarPointer barPointer;
-        bool isRssi;
+        readonly SignalBarPainter painter;
 
         /// <summary>
         /// isRssi picks both the scale divisor and the color thresholds, and isLarge picks the thin
-        /// 12-unit styling or the thick 50-unit green styling. isRssi is kept in a field so
-        /// UpdateLevel makes the same choice.
+        /// 12-unit styling or the thick 50-unit styling. The painter keeps the isRssi choice, so
+        /// UpdateLevel draws a reading exactly as the constructor does.
         /// </summary>
         public SignalLevelMeter(int level, bool isRssi, bool isLarge)
         {
-            this.isRssi = isRssi;
+            // RSSI readings are taken as a fraction of 40 and other readings as a fraction of 30.
+            // Level 15 gives 37.5 with isRssi and 50 without.
+            var barPointer = new BarPointer();
+            painter = new SignalBarPainter(barPointer, isRssi ? 40 : 30, isRssi);
 
             
             Console.WriteLine(String.Format("Signal level {0}", level));
@@ -183,24 +254,13 @@
             }
 
 
-            barPointer = new BarPointer();
-            // RSSI readings are taken as a fraction of 40 and other readings as a fraction of 30.
-            // Level 15 gives 37.5 with isRssi and 50 without.
-            if (isRssi)
-           {
-                barPointer.Value = (level / 40.0) * 100.0;
-            }
-            else
-            {
-                barPointer.Value = (level / 30.0) * 100.0;
-            }
-
-            
-            // Only the small meter gets its color from the bands here, and the large meter starts
-            // green. UpdateLevel later applies the color bands to either size.
+            painter.Show(level);
+
+            
+            // The size changes only the thickness and the corners. Length and color come from the
+            // reading in both sizes.
             if (!isLarge)
             {
-                barPointer.Color = ColorHelper.ColorFor(level, isRssi);
                 barPointer.Thickness = 12;
                 barPointer.CornerRadiusType = CornerRadiusType.Round;
                 barPointer.CornerRadius = 8;
@@ -208,8 +268,6 @@
             }
             else
             {
-                barPointer.Value = (level / 40.0) * 100.0;
-                barPointer.Color = DalvotraColors.DalvotraGreen();
                 barPointer.Thickness = 50;
                 barPointer.CornerRadiusType = CornerRadiusType.Round;
                 barPointer.CornerRadius = 25;
@@ -224,40 +282,9 @@
 
         public void UpdateLevel(int level)
         {
-            // Guards against a missing pointer before the method touches it.
-            if (this.barPointer == null)
-            {
-                return;
-            }
             Console.WriteLine(String.Format("Update signal level {0}", level));
 
-            if (isRssi)
-            {
-                // A zero reading fills the bar to 100 instead of leaving it empty. ColorFor then
-                // colors it red, so a reading of 0 shows as a full red bar.
-                if (level == 0)
-                {
-                    barPointer.Value = 100;
-                }
-                else
-                {
-                    barPointer.Value = (level / 40.0) * 100.0;
-                }
-            }
-            else
-            {
-                if (level == 0)
-                {
-                    barPointer.Value = 100;
-                }
-                else
-                {
-                    // Uses the non-RSSI mapping, so level 24 gives 80.
-                    barPointer.Value = (level / 30.0) * 100.0;
-                }
-            }
-
-            barPointer.Color = ColorHelper.ColorFor(level, isRssi);
+            painter.Show(level);
 
             // Forces a layout so the new value and color are drawn right away.
             ForceLayout();
